Make the rank climb notice credit a recovery after a fall. Today, once a climb is being counted, places are measured only from the rank held when the count began. A player who slips far below that rank and then fights back gets little or no credit. A climb should count from the lowest point reached, with the full 30 seconds to make it.

OnLeaderboardPositionChanged opens a count on the first climb, stores prev in startRank, zeroes rankUpTimer and registers RankUpdate. While isCountingRankUp holds, later calls only refresh currRank before moving on to the top labels. startRank is therefore frozen for the whole count, even if the player drops far behind it. rankDiff, which by its comment gives 11 for a move from 25 to 14, then measures from a rank that no longer describes where the climb started.

Take the reports 25 to 24, 24 to 40, then 40 to 28, all within one count. Under the present lines startRank stays 25, so at rank 28 the difference is -3, although the player has just gained 12 places. With the new behaviour the fall to 40 moves startRank to 40 and puts the timer back to 0, so rank 28 gives 12. A plain run of 25 to 24 to 14 never reaches 25 again, so it still gives 11 on the original timer.

I move the starting point at the moment of the fall instead of closing the count and waiting for the next climb to open another. Closing it would mean unregistering the callback or letting it run out, and a second registration could overlap the first. Moving startRank and rankUpTimer together reuses the running callback. Restarting the time matters as much as moving the rank: a fall 29 seconds in would otherwise leave one second for the recovery. I also treat a return to exactly startRank as a restart, since at that point nothing has been gained and the next climb is a new one. The start can only move to an equal or worse rank and the time can only be extended, so a climb that qualifies now should still qualify.

Two timing cases need care. isCountingRankUp is not set where the count opens, so it is probably first set by RankUpdate on its next tick. A fall reported before that tick would be missed, and a second climb in that gap would register the callback again and overwrite startRank. Setting the flag at registration closes both gaps; RankUpdate presumably goes on refreshing and clearing it, which is worth checking. The other case is a count that has already hit its limit but has not yet ticked, which is probably how game over ends it. A late fall must not revive it, so the restart requires rankUpTimer to be below 30.

A test should pin down the 25, 24, 40, 28 sequence, including the timer returning to 0 at the fall, and a partial slip such as 25 to 20 to 23, which must leave both the start and the timer alone. It should also cover a fall arriving before the first tick, and one arriving with the timer already at 30, which must change neither value. The comment on rankDiff needs to follow the new meaning. The top label update keeps receiving the same prev and curr.

@@ -22,8 +22,8 @@
 	public List<ActivityNotice> ActivityNoticeList = new List<ActivityNotice>();
 
 	/// <summary>
-	/// Places climbed since counting began. Ranks count down toward 1, so moving from 25 to 14
-	/// gives 11.
+	/// Places climbed from the worst rank held since counting began. Ranks count down toward 1, so
+	/// moving from 25 to 14 gives 11, and falling from 25 to 40 before reaching 28 gives 12.
 	/// </summary>
 	private int rankDiff
 	{
@@ -149,16 +149,32 @@
 		currRank = curr;
 
 		// A smaller rank is better, so curr < prev means a climb. A new 30 second count starts
-		// only when no count or cooldown is running, and it keeps the first prev as startRank.
-		if (!isRankUpCoolingDown && curr < prev & !isCountingRankUp)
-		{
-			startRank = prev;
-			rankUpTimer = 0f;
-
+		// only when no count or cooldown is running, and it takes the first prev as startRank.
+		if (!isRankUpCoolingDown && curr < prev && !isCountingRankUp)
+		{
+			StartRankWindow(prev);
+
+			// Set before the first RankUpdate tick, so a change reported ahead of that tick already
+			// belongs to this count.
+			isCountingRankUp = true;
 			MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(RankUpdate);
 		}
+		// Falling back to startRank or below it wipes out the climb, so the running count starts
+		// over from the new low point. A timer already at its limit is left alone, so a count that
+		// is about to end is not revived.
+		else if (isCountingRankUp && rankUpTimer < 30f && curr >= startRank)
+		{
+			StartRankWindow(curr);
+		}
 
 		UpdateTop10Label(prev, curr);
+	}
+
+	private void StartRankWindow(int fromRank)
+	{
+		// The rank and the timer move together, so every climb gets the full 30 seconds.
+		startRank = fromRank;
+		rankUpTimer = 0f;
 	}
 
 	private void UpdateTop10Label(int prev, int curr)
